Cancelling dictionary value preparation does nothing once a copy is running. The export is read to its end, and a cancel that arrives during the pass set merge can go unnoticed. Large imports should stop soon after the user cancels, in the dictionary value copy and in all three pass set sources. The cancel should surface as a cancellation, not an import error, and a partial output list is acceptable then. The three pass set sources should also follow one shared set of rules, so they cannot drift apart. Uncancelled runs must write the same output and report the same import errors.

The token reaches this operation but does very little in it. The dictionary copy runs inside Task.Run, and the comment above that call already admits that the token can cancel it only before it starts. Task.Run looks at the token when it schedules the delegate. After that the delegate has to look for itself, and the read loop never does. It calls reader.Read, passes over anything that is not a dictVal, loads the element and handles it until the export is exhausted.

The pass set merge has the same gap three times over. Each of the constant, temporary and one-time sources is read by its own while loop, and none of them asks the token anything. A cancel that lands while the constant source is being read still lets the other two be read in full. The merge delegate then returns normally, so its task ends as completed and the cancel is simply lost at that point.

The three merge loops are the same code with two values swapped. Each opens a reader for its entity type, skips elements whose attributeId equals PassCategoryAttributeId, writes a dictVal with only id and passSetId, and wraps any failure in an ImportException carrying the line position. The only differences are the entity type, which appears in the reader call and in the exception, and the PassSetDefEnum member written as passSetId.

That repetition decides the shape of the work for me. I could put a token check into each of the three loops, and that would be the smallest change. But it would add one more rule that has to be kept identical in three places, next to the category filter and the error wrapping that already have to be. I would rather have one method that reads one source, with the entity type and the pass set as parameters, and call it three times. The check then exists once for the whole merge.

I considered going further and sharing a reader loop between the dictionary copy and the merge, with the element handling passed in as a delegate. The two bodies do different work, though: the dictionary copy fills in blank text, raises MaxDictValId and derives upValue, while the merge filters and projects. Pulling the longer body into a lambda would rewrite code that has no fault of its own, just to save a few lines of loop. That loop gets its own check and otherwise stays as it is.

A table of sources walked by a foreach is another option, but three plain calls read just as well. The existing comments that name each source stay directly above the call they describe, and the order of constant, temporary, one-time is obvious from the page. That order matters, because it is the order of the elements in the merged list.

Where the check sits is the important detail. Both kinds of loop have a catch for Exception that turns everything into an ImportException. If the token were checked inside the try, a cancel would come out as a failed import blaming an innocent dictVal and its line number. So the check goes right after reader.Read and before the try. The OperationCanceledException it raises carries the same token that Task.Run receives, so the task ends as cancelled and the await throws a cancellation.

Checking on every node rather than only on dictVal elements also covers whitespace and wrapper nodes, and it costs next to nothing compared with parsing XML. The longest wait after a cancel is the handling of the element in hand, since the check does not interrupt XElement.Load or the write. That is prompt enough for someone who has pressed cancel. A cancel that arrives after the last node has been read still lets the copy finish, which is harmless.

Take a constant export that holds a dictVal with id 57 and attributeId 2, followed by one with id 58 and attributeId 4. Under the present lines the merged list gets a dictVal with id 57 and passSetId 1, and the second element is skipped as a pass category. The shared method receives PassSetDefEnum.Const and yields exactly the same: id 57 with passSetId 1, and nothing for 58. If id 57 also appears in the temporary export, it is written again with passSetId 2, as it is today.

Now suppose the token is cancelled while the first element of that constant export is being handled. At present the loop reads on, the temporary and one-time exports follow, and the list is finished as if nothing had happened. With the check in place, the next successful Read is followed by a throw, the reader is disposed by its using, and the calls for the other two sources are never reached.

Error reporting must stay as precise as it is now. The exception names the failing source today, and that has to survive the move into shared code, so the entity type passed to the method is also the one put into the ImportException. A broken row in the temporary export is still reported as TEMP_PASS_SET_DEF_DIC_VAL, with the same dictVal and the line information taken from the same reader.

Stopping partway has a side effect that deserves to be written down. The output of the interrupted copy is incomplete, and MaxDictValId then covers only the rows read so far. An ImportException in the middle of the copy already leaves things in that state, so this is not a new kind of state, but a cancel could not cause it before. The comment at the top of the file should say so, and anything that continues after a cancel should not rely on that output. I expect a cancelled import is abandoned or reset as a whole, but that still has to be checked in the code that drives the preparers.

Two comments need care along the way. The remark that the token can cancel the copy only before it starts becomes false and has to be reworded. The explanations of the category filter and of the dropped attributes now belong with the shared method, where they hold for every source and not just for the constant one. Both new parameter types are already in use: elements are written to the writer with WriteTo, which takes an XmlWriter, and System.Xml is needed already for IXmlLineInfo.

A test should first pin down the unchanged result: three small exports, one shared id and one row with attributeId 4 in each, compared with the expected merged list including element order and the passSetId values 1, 2 and 4. A second test should cancel the token from a fake reader after a few nodes, once for the dictionary copy and once for each pass set source, and expect an OperationCanceledException rather than an ImportException. A third should put a bad id into the temporary export and check the entity name in the error.

@@ -5,7 +5,9 @@
  * MaxDictValId: the copy raises it to the largest imported id, and the generator numbers its rows
  * above it, so the copy must run first for the new ids to stay clear of imported ones. The
  * generator also stores the id given to the DefaultReturnReasonAttributeId row in
- * DefaultReturnReasonId. ResetContext zeroes both counters.
+ * DefaultReturnReasonId. ResetContext zeroes both counters. The copy checks its token at every node
+ * it reads, so a cancelled run can leave an incomplete output list and a MaxDictValId that covers
+ * only the rows read so far.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +186,8 @@
             CancellationToken token)
         {
             progress.NotifyProgress("Подготовка словарных значений");
-            // Runs the copy on the thread pool; the token can cancel it only before it starts.
+            // Runs the copy on the thread pool; the token can cancel it before it starts and, through
+            // the check in the loop, at every node read.
             await Task.Run(() =>
                 {
                     using (var writer =
@@ -197,6 +200,10 @@
                         {
                             while (reader.Read())
                             {
+                                // Checked outside the try below, so a cancellation is not turned
+                                // into an ImportException.
+                                token.ThrowIfCancellationRequested();
+
                                 // Only dictVal elements are processed; wrapper and other nodes are
                                 // passed over.
                                 if (!reader.Name.Equals("dictVal"))
@@ -263,125 +270,13 @@
                         writer.WriteStartElement("dictValList");
 
                         // Для {@link ExportEntityType#CONST_PASS_SET_DEF_DIC_VAL} вручную вставляем данные 
-                        using (var reader = _importContext.GetEntityReader(ExportEntityType.CONST_PASS_SET_DEF_DIC_VAL))
-                        {
-                            while (reader.Read())
-                            {
-                                if (!reader.Name.Equals("dictVal"))
-                                {
-                                    continue;
-                                }
-
-                                var dictVal = XElement.Load(reader.ReadSubtree());
-
-                                try
-                                {
-                                    // Pass category values are skipped. Only id and passSetId are
-                                    // copied; every other attribute of the source element is
-                                    // dropped.
-                                    if (dictVal.GetInt("attributeId") == PassCategoryAttributeId)
-                                    {
-                                        continue;
-                                    }
-
-                                    // Example: an exported dictVal with id 57 and attributeId 2
-                                    // yields a dictVal with id 57 and passSetId 1.
-                                    new XElement("dictVal",
-                                            new XAttribute("id", dictVal.GetInt("id")),
-                                            new XAttribute("passSetId", (int) PassSetDefEnum.Const))
-                                        .WriteTo(writer);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // The entity type named in the exception tells which of the
-                                    // three sources failed.
-                                    var lineInfo = (IXmlLineInfo) reader;
-                                    throw new ImportException(ex,
-                                        ExportEntityType.CONST_PASS_SET_DEF_DIC_VAL.ToString(), dictVal)
-                                    {
-                                        LineNumber = lineInfo.LineNumber,
-                                        LinePosition = lineInfo.LinePosition
-                                    };
-                                }
-                            }
-                        }
+                        CopyPassSetDefaults(writer, ExportEntityType.CONST_PASS_SET_DEF_DIC_VAL, PassSetDefEnum.Const, token);
 
                         // Для {@link ExportEntityType#TEMP_PASS_SET_DEF_DIC_VAL} вручную вставляем данные  
-                        using (var reader = _importContext.GetEntityReader(ExportEntityType.TEMP_PASS_SET_DEF_DIC_VAL))
-                        {
-                            while (reader.Read())
-                            {
-                                if (!reader.Name.Equals("dictVal"))
-                                {
-                                    continue;
-                                }
-
-                                var dictVal = XElement.Load(reader.ReadSubtree());
-
-                                try
-                                {
-                                    if (dictVal.GetInt("attributeId") == PassCategoryAttributeId)
-                                    {
-                                        continue;
-                                    }
-
-                                    // Same copy as for the constant set, tagged with passSetId 2.
-                                    new XElement("dictVal",
-                                            new XAttribute("id", dictVal.GetInt("id")),
-                                            new XAttribute("passSetId", (int) PassSetDefEnum.Temp))
-                                        .WriteTo(writer);
-                                }
-                                catch (Exception ex)
-                                {
-                                    var lineInfo = (IXmlLineInfo) reader;
-                                    throw new ImportException(ex,
-                                        ExportEntityType.TEMP_PASS_SET_DEF_DIC_VAL.ToString(), dictVal)
-                                    {
-                                        LineNumber = lineInfo.LineNumber,
-                                        LinePosition = lineInfo.LinePosition
-                                    };
-                                }
-                            }
-                        }
+                        CopyPassSetDefaults(writer, ExportEntityType.TEMP_PASS_SET_DEF_DIC_VAL, PassSetDefEnum.Temp, token);
 
                         // Для {@link ExportEntityType#ONCE_PASS_SET_DEF_DIC_VAL} вручную вставляем данные                        
-                        using (var reader = _importContext.GetEntityReader(ExportEntityType.ONCE_PASS_SET_DEF_DIC_VAL))
-                        {
-                            while (reader.Read())
-                            {
-                                if (!reader.Name.Equals("dictVal"))
-                                {
-                                    continue;
-                                }
-
-                                var dictVal = XElement.Load(reader.ReadSubtree());
-
-                                try
-                                {
-                                    if (dictVal.GetInt("attributeId") == PassCategoryAttributeId)
-                                    {
-                                        continue;
-                                    }
-
-                                    // Tagged with passSetId 4; the enum values are 1, 2 and 4, not
-                                    // consecutive.
-                                    new XElement("dictVal",
-                                            new XAttribute("id", dictVal.GetInt("id")),
-                                            new XAttribute("passSetId", (int) PassSetDefEnum.Once))
-                                        .WriteTo(writer);
-                                }
-                                catch (Exception ex)
-                                {
-                                    var lineInfo = (IXmlLineInfo) reader;
-                                    throw new ImportException(ex,
-                                        ExportEntityType.ONCE_PASS_SET_DEF_DIC_VAL.ToString(), dictVal)
-                                    {
-                                        LineNumber = lineInfo.LineNumber,
-                                        LinePosition = lineInfo.LinePosition
-                                    };
-                                }
-                            }
-                        }
+                        CopyPassSetDefaults(writer, ExportEntityType.ONCE_PASS_SET_DEF_DIC_VAL, PassSetDefEnum.Once, token);
 
                         // All three sources end up under one dictValList. An id present in more
                         // than one source is written once per source, each time with a different
@@ -394,6 +289,54 @@
                 token);
         }
         
+        /// <summary>
+        ///     Перенести значения по умолчанию одного набора пропусков в общий список
+        /// </summary>
+        private void CopyPassSetDefaults(XmlWriter writer, ExportEntityType entityType,
+            PassSetDefEnum passSet, CancellationToken token)
+        {
+            using (var reader = _importContext.GetEntityReader(entityType))
+            {
+                while (reader.Read())
+                {
+                    // Outside the try, so a cancellation is not turned into an ImportException.
+                    token.ThrowIfCancellationRequested();
+
+                    if (!reader.Name.Equals("dictVal"))
+                    {
+                        continue;
+                    }
+
+                    var dictVal = XElement.Load(reader.ReadSubtree());
+
+                    try
+                    {
+                        // Pass category values are skipped. Only id and passSetId are written;
+                        // every other attribute of the source element is dropped.
+                        if (dictVal.GetInt("attributeId") == PassCategoryAttributeId)
+                        {
+                            continue;
+                        }
+
+                        new XElement("dictVal",
+                                new XAttribute("id", dictVal.GetInt("id")),
+                                new XAttribute("passSetId", (int) passSet))
+                            .WriteTo(writer);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entity type named in the exception tells which source failed.
+                        var lineInfo = (IXmlLineInfo) reader;
+                        throw new ImportException(ex, entityType.ToString(), dictVal)
+                        {
+                            LineNumber = lineInfo.LineNumber,
+                            LinePosition = lineInfo.LinePosition
+                        };
+                    }
+                }
+            }
+        }
+
         #region Реализация IResettableContext
         
         public void ResetContext()
